When a trader is saved, the rules that settle its account reference are spelled out in the middle of the save routine as nested conditions, so the save sequence is hard to follow and the rules are hard to read as a whole. Make the save routine simpler, with the reference rules readable in one place. Customer and supplier saves must behave exactly as they do now.

SaveSingleItem casts the Sage object and then, before it reaches traderObject.Update(), works through two separate decisions about the account reference. The first is a condition inside a condition: if item.AccountReference is blank, and then if baseDTO.AutoGenerateReference is true, a value is drawn from _traderNextValueProvider. The second copies the reference to traderObject.Reference when the trader is new and the reference is not blank. Neither is wrong, but together they put about fifteen lines of numbering policy between the cast and the update, and the inner if adds a level of nesting that carries no meaning, since nothing happens when only the outer test holds.

I move both decisions into a private method, ApplyAccountReference, and call it just before the update. Inside it the nested pair becomes one condition joined with &&. The short circuit keeps the evaluation order: the flag is still read only when the reference is blank, and the provider is still asked only when both tests hold. That last point matters most, because drawing a next value probably uses up a number, so an extra call would leave gaps in the account sequence. Merging the two ifs in place would also work, but the save routine would still mix the reference rules with the update steps.

There is a tempting further step that I leave out: returning early when the reference is blank and the flag is off, then copying without a second blank test. It would change the result if the provider ever handed back a blank value, because a new trader would then have that blank written to its Reference. So the second IsNullOrWhiteSpace test stays, and it runs after the provider has had its chance. I also keep the case of an existing trader with a blank reference and the flag on: the item still receives a generated value while the trader's own Reference is left alone. That may look odd, but altering it would be a behaviour change and not a tidy-up.

Two inputs show the equivalence. Take a new trader with an empty AccountReference, AutoGenerateReference true and a provider that returns "C0042": the present lines set the item to "C0042" and then the trader's Reference to "C0042", and the new method does the same in the same order. Take an existing trader whose item carries "ABC001": at present the provider is not called and Reference is not assigned, and that holds afterwards too. With a blank reference and a null flag, GetValueOrDefault() gives false, so both versions leave everything untouched.

CustomerServerAPI and SupplierServerAPI both derive from this class, so the new method is private and SaveSingleItem keeps its signature; neither subclass needs to change. A test should pin down the number of provider calls for blank and supplied references with the flag true, false and null, and check that Reference is assigned only for a new trader with a non-blank value, including when the provider itself returns blank.

@@ -132,21 +132,7 @@
         {
             Trader traderObject = (Trader)item.SageObject;
 
-            // A reference is only drawn from the next-value provider when the caller left it blank
-            // and asked for auto-generation; a reference the caller supplied is never replaced.
-            if (string.IsNullOrWhiteSpace(item.AccountReference))
-            {
-                if (baseDTO.AutoGenerateReference.GetValueOrDefault())
-                {
-                    item.AccountReference = _traderNextValueProvider.GetNextValue();
-                }
-            }
-            // The reference is copied onto the Sage object only for a new trader, so an existing
-            // account keeps its stored reference even if the DTO carries a different one.
-            if (traderObject.IsNew && !(string.IsNullOrWhiteSpace(item.AccountReference)))
-            {
-                traderObject.Reference = item.AccountReference;
-            }
+            ApplyAccountReference(baseDTO, item, traderObject);
             // Custom fields are ended after Update so they are written against the saved trader
             // object.
             traderObject.Update();
@@ -162,6 +148,28 @@
                 item.AccountReference = traderObject.Reference;
             }
             item.UpdateStatus = DTO.Base.UpdateStatusEnum.Saved;
+        }
+
+        /// <summary>
+        /// Settles the account reference on the item and the trader before the trader is updated.
+        /// </summary>
+        /// <param name="baseDTO">The base dto.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="traderObject">The trader being saved.</param>
+        private void ApplyAccountReference(TBaseDTO baseDTO, TDTO item, Trader traderObject)
+        {
+            // A reference is only drawn from the next-value provider when the caller left it blank
+            // and asked for auto-generation; a reference the caller supplied is never replaced.
+            if (string.IsNullOrWhiteSpace(item.AccountReference) && baseDTO.AutoGenerateReference.GetValueOrDefault())
+            {
+                item.AccountReference = _traderNextValueProvider.GetNextValue();
+            }
+            // The reference is copied onto the Sage object only for a new trader, so an existing
+            // account keeps its stored reference even if the DTO carries a different one.
+            if (traderObject.IsNew && !string.IsNullOrWhiteSpace(item.AccountReference))
+            {
+                traderObject.Reference = item.AccountReference;
+            }
         }
 
         /// <summary>
